The reference-number check used for UTRs rejects the number whenever it is typed the way it is usually printed, in two groups of five digits such as 12345 67890. Only the bare ten-digit form passes, so a correct number entered with an internal space is reported as invalid. Spaces between the digits should be accepted. The rules otherwise stay the same: exactly ten digits, any other character fails, an empty value counts as valid, and the check-digit result is unchanged. The weighting behind that result should also be readable, and callers should be able to get the expected check digit directly.

ValidateUTRCheckDigit trims the string at both ends. An empty result counts as valid. It then insists that the length is exactly 10 before it looks at any character. After that, each of the ten characters must pass isdigit, and the check digit is worked out from a chain of nested products over the characters at positions 1 to 9. A number written as 22345 67890 is eleven characters long, so it fails the length test and no digit is ever examined. Only leading and trailing spaces are forgiven, and the grouped form a person is most likely to copy from a letter or form is rejected.

The cause is that the code equates "ten digits" with "ten characters". Everything after that point indexes the string directly, at fixed positions 0 to 9. Those indexes only mean "digit n" while the string contains nothing but digits, and that is why the length test has to come first.

I want to separate reading the characters from doing the arithmetic. One pass over the trimmed string collects digit values into a small ten-slot buffer and skips spaces. Any other non-digit character returns 0 straight away, as it does now. A digit arriving when ten are already stored also returns 0. After the pass, anything other than exactly ten collected digits fails. The arithmetic then works on digit values by position, and the character positions in the string no longer matter.

I considered a narrower rule that allows one space, and only after the fifth digit. It would need its own position bookkeeping and would still reject harmless variants such as a double space. The checksum already protects against mistyped digits, so I skip spaces wherever they fall between digits. Tabs and other whitespace still fail isdigit and are rejected, as they are now.

The arithmetic is the other half of the work. The current expressions are hard to check by eye: by, @as, x, t, s, p, n and h fold the weights into repeated multiplications. Expanded, they weight positions 1 to 9 by 6, 7, 8, 9, 10, 5, 4, 3 and 2. The constant 288 in the first term, multiplied by 3 twice, subtracts 2592. The weights add up to 54, and 54 times 48 is 2592, so the whole expression is the weighted sum of digit values, as the existing comment says. I will replace it with a loop over a nine-entry weight table applied to the collected digit values. Because the buffer already holds values rather than character codes, no offset constant is needed at all.

For a non-negative sum, the final step (sum / 11 + 1) * 11 - sum is the same as 11 minus the sum modulo 11. I will write it in that shorter form. The folding of 10 and 11 down to 1 and 2 stays exactly as it is. The sum is never negative because every collected value comes from a character that passed isdigit, so the two forms agree on every input that reaches them.

I will move this computation into its own small method that takes the ten digit values and reads positions 1 to 9. A caller can then show the expected check digit, not just a yes or no. The validator compares that result with the value at position 0, which has already been converted by subtracting 48 when it was stored. That replaces the old comparison against the character at index 0 minus 48.

Take 2234567890. Today it is ten characters, all digits. Positions 1 to 9 hold 2, 3, 4, 5, 6, 7, 8, 9 and 0, giving 12 + 21 + 32 + 45 + 60 + 35 + 32 + 27 + 0 = 264. That is a multiple of 11, so the intermediate value is 11, which folds to 2. The first digit is 2, so the result is 1. Under the new code the same ten digits are collected, the same 264 comes out of the weighted loop, 11 minus 0 is 11, folding gives 2, and the result is still 1. For 22345 67890, the present code returns 0 at the length test. The new code skips the space, collects the same ten digits and returns 1.

Changing only the last digit shows the weighting of position 9. For 2234567891 the sum becomes 266, the remainder is 2, 11 minus 2 is 9, and 9 does not match the leading 2. The result is 0 under both the old and the new code.

Some edge cases need care. A string of eleven digits used to fail on length. It now fails when the eleventh digit arrives and count is already 10, so the buffer cannot overrun. Nine digits with a space used to fail the isdigit check and now fail the final count test. A letter anywhere fails at once in both versions. The empty case is untouched, because the trim calls and the IsCSGStringEmpty test stay as they are. The trimming still happens in place on the caller's string, as before.

I am assuming that GetCSGStringLength returns an int, which is probably so, since it is already compared directly with the int literals 10 and 0. The character reads and the isdigit call are made exactly as the present loop makes them. The space test compares the character with 32, in keeping with the 48 used elsewhere in the function.

The weight table needs somewhere to live. A static readonly int array next to the new method is the plainest choice and keeps the numbers in one visible row. I will put the explanation of the 264 example in the new method, because the arithmetic it illustrates moves there. The summary of the validator and the description at the top of the file both mention the ten-digit test, so both should say that grouping spaces are now accepted. The trim comment should also point to where internal spaces are now handled. Nothing else in the file depends on this function, and the money and tree helpers are not involved.

Tests should pin down several cases. 2234567890 and 22345 67890 should both give 1, and so should a version with the digits spaced out further. 2234567891 should give 0. A tab in place of the space should give 0. Eleven digits with or without a space should give 0, as should nine digits. An all-space string should still give 1. A direct test of the new method with the digits 2234567890 should return 2, and a case whose sum leaves remainder 1 should check that 10 folds to 1.

@@ -1,7 +1,8 @@
 /*
  * Gathers pointer-level helpers for native structures: COM and Win32 wrappers for critical
- * sections, BSTRs, VARIANTs and handles; money rounding; a ten-digit check-digit test; and
- * operations for five numbered tree types. The tree helpers rest on one layout rule: a map, its
+ * sections, BSTRs, VARIANTs and handles; money rounding; a ten-digit check-digit test that
+ * ignores grouping spaces; and operations for five numbered tree types. The tree helpers rest
+ * on one layout rule: a map, its
  * tree, tree value, node allocator and key comparer share one address, so each accessor is a cast.
  * The first 8 bytes hold the head node that AllocateHead* writes and GetTreeEnd* reads back as the
  * end position. Iterators are one word holding a node address. The money helpers funnel through
@@ -261,13 +262,15 @@
         ReleaseComPointer(self);
     }
     /// <summary>
-    /// Returns 1 when the trimmed string is empty or when its first digit matches the check digit
-    /// computed from the other nine, and 0 otherwise.
+    /// Returns 1 when the trimmed string is empty or when it holds exactly ten digits, optionally
+    /// split by spaces as in 12345 67890, whose first digit matches the check digit computed from
+    /// the other nine, and 0 otherwise.
     /// </summary>
     internal unsafe static int ValidateUTRCheckDigit(CSGString* UTR)
     {
-        // Leading and trailing spaces are trimmed before the length and digit checks, so a correct
-        // number surrounded by spaces is still accepted.
+        // Leading and trailing spaces are trimmed before the digit scan, so a correct number
+        // surrounded by spaces is still accepted; spaces inside the number are skipped by the scan
+        // below.
         TrimCSGStringLeft(UTR);
         TrimCSGStringRight(UTR);
         // An empty value is reported as valid, leaving any decision about whether the field is
@@ -276,49 +279,62 @@
         {
             return 1;
         }
-        // Exactly ten characters are required; nine or eleven digits fail without any digit being
-        // examined.
-        if (GetCSGStringLength(UTR) != 10)
-        {
-            return 0;
-        }
-        int checkDigit;
+        // Exactly ten digits are required, but spaces between them are skipped so that the number
+        // can be entered in its usual grouped form. Any other character, or an eleventh digit,
+        // fails at once without the check digit being worked out.
+        int* digits = stackalloc int[10];
+        int count = 0;
+        int length = GetCSGStringLength(UTR);
         int i = 0;
-        // Every one of the ten characters has to pass isdigit before any arithmetic, so the sums
-        // below only ever see digit characters.
-        do
-        {
-            if (isdigit(GetCSGStringChar(UTR, i)) == 0)
+        while (i < length)
+        {
+            if (GetCSGStringChar(UTR, i) != 32)
             {
-                return 0;
+                // Every other character has to pass isdigit and fit within the ten places, so the
+                // sum only ever sees ten digit values.
+                if (isdigit(GetCSGStringChar(UTR, i)) == 0 || count == 10)
+                {
+                    return 0;
+                }
+                // Subtracting 48 turns the character into its digit value.
+                digits[count] = GetCSGStringChar(UTR, i) - 48;
+                count = (count + 1);
             }
             i = (i + 1);
         }
+        if (count != 10)
+        {
+            return 0;
+        }
+        // The first digit is the check digit itself; the other nine produce the expected value.
+        return (ComputeUTRCheckDigit(digits) == digits[0]) ? 1 : 0;
+    }
+    private static readonly int[] UTRWeights = new int[] { 6, 7, 8, 9, 10, 5, 4, 3, 2 };
+    /// <summary>
+    /// Works out the check digit expected for ten digit values from those at positions 1 to 9;
+    /// position 0, the check digit itself, is not read. The result is always between 1 and 9.
+    /// </summary>
+    internal unsafe static int ComputeUTRCheckDigit(int* digits)
+    {
+        // Positions 1 to 9 are weighted by 6, 7, 8, 9, 10, 5, 4, 3 and 2. For digits 234567890 in
+        // those positions the sum is 264, a multiple of 11.
+        int sum = 0;
+        int i = 1;
+        do
+        {
+            sum = sum + digits[i] * UTRWeights[i - 1];
+            i = (i + 1);
+        }
         while (i < 10);
-        // Expanded, these nested expressions weight characters 1 to 9 by 6, 7, 8, 9, 10, 5, 4, 3
-        // and 2, and the constant inside this first term offsets the character code of each digit,
-        // so the total is a weighted sum of digit values.
-        int by = (GetCSGStringChar(UTR, 4) - 288) * 3;
-        int @as = GetCSGStringChar(UTR, 1) * 2 + by;
-        int x = (GetCSGStringChar(UTR, 8) + @as) * 3;
-        int t = GetCSGStringChar(UTR, 3) * 2;
-        int s = (GetCSGStringChar(UTR, 7) + t) * 2;
-        int p = (GetCSGStringChar(UTR, 9) + s) * 2 + x;
-        int n = GetCSGStringChar(UTR, 5) * 2;
-        int h = (GetCSGStringChar(UTR, 6) + n) * 5 + p;
-        checkDigit = GetCSGStringChar(UTR, 2) * 7 + h;
-        // This equals 11 minus the sum modulo 11, giving 1 to 11. For digits 234567890 in
-        // positions 1 to 9 the sum is 264, a multiple of 11, so the result is 11, not 0.
-        checkDigit = (checkDigit / 11 + 1) * 11 - checkDigit;
+        // Eleven minus the sum modulo 11 gives 1 to 11, so the 264 example yields 11, not 0.
+        int checkDigit = 11 - sum % 11;
         // Ten and eleven are folded to 1 and 2, so the expected digit is always between 1 and 9;
         // in the 264 example 11 becomes 2.
         if (checkDigit > 9)
         {
             checkDigit = checkDigit + -9;
         }
-        // Subtracting 48 turns the first character into its digit value before it is compared with
-        // the computed check digit.
-        return (checkDigit == GetCSGStringChar(UTR, 0) - 48) ? 1 : 0;
+        return checkDigit;
     }
     internal unsafe static int DoesCSGStringHaveValidTextContent(CSGString* editText)
     {
